The viewer tests for the parts tree and the explosion slider accept behaviour that their names rule out. A plain click is only tried on a tree where nothing has been clicked yet, so a click that leaves other parts selected would go unnoticed, and so would a Ctrl-click that always drops the latest part. The explosion test is satisfied by any difference in the list of transforms, even one caused by opening the drop-down or by a new node order. Make both tests fail in these cases, keeping everything they check today.

The explosion test reads the transform of every id in `NodeIDs` into a string array, works the slider, reads the array again and asserts that the two differ. That is a comparison by position over the whole list, and it is too easy to satisfy. Any difference counts, whatever its cause and whichever node it belongs to.

Take two nodes whose transforms print as T1 and T2. If the ids come back in the other order after the drop-down closes, the present check compares [T1, T2] with [T2, T1], finds them different and passes although nothing has moved. The same happens if a node appears or disappears: [T1, T2] against [T1] is also a difference. I have no reason to think the controller does either, but a test that claims the slider moves parts should not rest on the order of an id collection.

There is a second hole in the timing. The array called `before` is taken ahead of `ShowDropDown`, and the next reading comes after `HideDropDown`. If opening the drop-down shifted the parts by itself and the slider did nothing, the test would still pass. So I want a reading between opening and setting `slider.Value`, and it has to equal `before`. I keep the first reading where it is rather than simply moving it past the opening, because moving it would hide an unwanted shift instead of reporting it.

For the comparison I key the transforms by node id. Two readings then match when each id has the same transform, in whatever order the ids arrive, provided the assertion library compares dictionaries by key, which its current generation does. In the swapped example the cover's entry stays T2 in both readings, so the final check fails as it should; if the cover really moves and its entry becomes T3, it passes. I also assert that the set of ids is unchanged, so that a lost or added node shows up as exactly that. Sorting the strings would cure the order problem too, but it would lose track of which part moved.

The part I require to move is the cover. The test already pushes it 10 along the first axis, because the sample's parts lie one in the other, so it is the one that certainly has a direction to be exploded in. I would like to demand the same of every node, but an explosion may well leave a part at its centre in place, and that has to be checked before a test insists on it. Requiring the cover to differ is still stricter than today: if its entry differs, the readings as a whole differ, so nothing is loosened.

The selection test has a similar gap. Its first action is a plain click on Cover, made when no part has been clicked, and it then expects only Cover to be selected. A plain click that merely adds to the selection gives the same answer from that start. If Base is plainly clicked and checked first, the existing expectation after the click on Cover becomes meaningful: a click that adds would give Base and Cover, and the assertion would fail.

The end of that test Ctrl-clicks Base to take it away and is left with Cover. In that step the part clicked is also the latest one added, so an implementation that always drops the latest part passes. I continue from there: Ctrl-click Base to add it again, then Ctrl-click Cover, the earlier of the two. The correct result is Base alone, with Base in the property grid; dropping the latest would leave Cover instead.

I leave out the empty selection after the last part is taken away, because what the property grid should show then is not settled by these tests, and guessing it would pin down something nobody has decided. The viewer itself needs no change for any of this. If one of the sharper checks fails, it points to a fault in the viewer that the present assertions let through, and that is the purpose of tightening them.

@@ -57,12 +57,30 @@
             return tree.Nodes.Cast<TreeNode>().Where(tree.IsNodeSelected).Select(n => n.Text).OrderBy(n => n).ToArray();
         }
 
+        private string NodeID(string part)
+        {
+            return m_Mobilizer.HierarchyController.NodeIDs.Cast<string>()
+                .Single(id => m_Mobilizer.HierarchyController.GetNodeProperties(id).Name == part);
+        }
+
+        // The transform of every node by its id, so that the order of the ids plays no part in a comparison.
+        private Dictionary<string, string> Transforms()
+        {
+            return m_Mobilizer.HierarchyController.NodeIDs.Cast<string>()
+                .ToDictionary(id => id, id => m_Mobilizer.HierarchyController.GetNodeProperties(id).Transform.ToString());
+        }
+
         [Fact]
         public void AClickInThePartsTreeSelectsOnePartCtrlClickAddsAndTakesAwayAndThePropertiesShowTheLastSelected()
         {
             MultiSelectionHierarchyTree tree = All<MultiSelectionHierarchyTree>(m_Mobilizer).Single();
             PropertyGrid properties = All<PropertyGrid>(m_Mobilizer).Single();
 
+            Click(tree, "Base", false);
+            Assert.Equal(new[] { "Base" }, Selected(tree));
+            Assert.Equal("Base", ((IHierarchyNodeProperties)properties.SelectedObject).Name);
+
+            // A plain click also takes the selection away from the part clicked before.
             Click(tree, "Cover", false);
             Assert.Equal(new[] { "Cover" }, Selected(tree));
             Assert.Equal("Cover", ((IHierarchyNodeProperties)properties.SelectedObject).Name);
@@ -74,6 +92,12 @@
             Click(tree, "Base", true);
             Assert.Equal(new[] { "Cover" }, Selected(tree));
             Assert.Equal("Cover", ((IHierarchyNodeProperties)properties.SelectedObject).Name);
+
+            // Ctrl-click takes away the part clicked, not the one selected last.
+            Click(tree, "Base", true);
+            Click(tree, "Cover", true);
+            Assert.Equal(new[] { "Base" }, Selected(tree));
+            Assert.Equal("Base", ((IHierarchyNodeProperties)properties.SelectedObject).Name);
         }
 
         [Fact]
@@ -81,21 +105,22 @@
         {
             ToolStripDropDownButton explode = All<ToolStrip>(m_Mobilizer).Single(t => t.Name == "m_Toolbar").Items
                 .OfType<ToolStripDropDownButton>().Single(i => (string)i.Tag == "Explode Parts");
-            Func<string[]> transforms = () => m_Mobilizer.HierarchyController.NodeIDs.Cast<string>()
-                .Select(id => m_Mobilizer.HierarchyController.GetNodeProperties(id).Transform.ToString()).ToArray();
             // The sample's parts lie one in the other: the cover is first moved off the base.
-            HierarchyNodeProperties cover = m_Mobilizer.HierarchyController.NodeIDs.Cast<string>()
-                .Select(id => m_Mobilizer.HierarchyController.GetNodeProperties(id)).Single(n => n.Name == "Cover");
-            cover.AddTranslation(10, 0, 0);
-            string[] before = transforms();
+            string cover = NodeID("Cover");
+            m_Mobilizer.HierarchyController.GetNodeProperties(cover).AddTranslation(10, 0, 0);
+            Dictionary<string, string> before = Transforms();
 
             explode.ShowDropDown();
             TrackBar slider = All<TrackBar>(explode.DropDown).Single();
             Assert.True(slider.Enabled);
+            // Opening the drop-down alone moves nothing: what follows is the slider's doing.
+            Assert.Equal(before, Transforms());
             slider.Value = slider.Maximum;
             explode.HideDropDown();
 
-            Assert.NotEqual(before, transforms());
+            Dictionary<string, string> after = Transforms();
+            Assert.Equal(before.Keys.OrderBy(id => id).ToArray(), after.Keys.OrderBy(id => id).ToArray());
+            Assert.NotEqual(before[cover], after[cover]);
         }
     }
 }
